When reference counting or cloning goes wrong on a NiPSysColliderManager, nothing says so. A DecRef that takes the counter below zero returns false, just like an ordinary release. A Clone that yields no usable object gives no hint whether the native routine or the wrapping step failed. Cloning without an address throws an exception whose whole message is "this". We want warnings for these faults that name the object's address, a readable exception message, and optional detail about normal releases and clones that stays quiet by default. Return values, exception types and native call order must not change.

DecRef decrements the 32-bit counter at Address + 8 and compares the result with zero. Only an exact zero runs virtual slot 8 and returns true; everything else falls through to return false. That fall-through mixes two very different situations: a counter that is still positive because other owners remain, and a counter that has gone negative because somebody released once too often. The second is a bug in the calling code, and at the moment the one value that proves it is compared and thrown away.

Take two inputs. With the counter at 2, the decrement gives 1 and DecRef returns false, which is healthy. With the counter at 0, it gives -1 and DecRef also returns false, so the caller learns nothing. After my change both still return false, but the second writes a warning carrying the object's address and the value -1. A counter at 1 still drops to 0, still runs slot 8 and still returns true.

Clone has a similar blind spot. It passes the result of the native routine straight into MemoryObject.FromAddress, so the raw address never exists as a value I can inspect. If the routine returns zero, the wrapper is probably null; if it returns a nonzero address that cannot be viewed as a NiObject, the wrapper is probably null as well. Those point at different culprits, so I keep the address in a local and report the two cases separately. For a returned 0 the warning says that the native routine returned no object; for 0x3000 with a null wrapper it says that 0x3000 is not usable as a NiObject.

For the output channel I choose TraceSource from the standard library. A plain Trace.WriteLine would also work, but it has no level, and I want two kinds of message here: faults that should show up without any setup, and per-object detail that would be noise on a particle-heavy scene. A source whose level starts at Warning gives me both, and a host can raise the level when it is chasing a lifetime problem. The calls depend on the TRACE symbol, which standard project settings define; that still has to be checked for this build.

I considered throwing on a negative counter and decided against it. Release code often runs during cleanup, and an exception there would turn a silent bookkeeping error into a new failure for callers that get false today. I also leave IncRef alone. An increment from zero to one is probably how a fresh object gets its first owner, so warning about it would mostly produce false alarms, and the excess release is already caught at the point where it happens.

Placement matters in both methods. In DecRef the detailed release message goes before the slot 8 call, because that call probably destroys the native object, and if it crashes the last message should identify which object was being released. The message uses only the wrapper's Address and reads nothing from native memory. In Clone the detailed start message likewise comes before the native routine, for the same reason: a crash inside it would otherwise leave no trace of its source object.

The outcome messages in Clone go the other way: they come after the two trailing native calls that take addresses inside the scratch block. A trace listener is outside code and may throw, and if it did so between the clone and those calls, they would be skipped. Reporting afterwards keeps the sequence of native calls exactly as it is, and the values I need are held in locals, so waiting costs nothing. It is still inside the using block, so the allocation is disposed of whatever a listener does.

The exception for a missing address stays a NullReferenceException thrown at the same point, before anything is allocated. Only its text changes. For an object whose Address is zero, the message today is just "this"; it becomes a sentence saying that NiPSysColliderManager cannot be cloned because there is no NiObject address for the object at 0x0. Including the address is useful because it tells a zero object address apart from a view that could not be resolved. Code that compares the old text would notice, but that is unlikely to be anyone's contract.

There are limits worth stating. A negative counter is only a reliable sign while the memory still belongs to this object. If the final release has already freed it and the game has reused the space, the value at Address + 8 can be anything, and an extra DecRef may look normal. The warning is therefore evidence when it appears, not proof of correctness when it does not. Repeated excess releases each produce their own warning, with -1, then -2, which I think is right because each one is a separate faulty call.

A test should attach a listener to the source and pin down the counter transitions: from 2 to 1 no output and false, from 1 to 0 no output at the default level and true, from 0 to -1 one warning and false. For Clone it should cover a zero result and a nonzero result that fails to wrap, checking that each gives its own warning and that null is still returned. A last case should raise the level to verbose and check that a successful clone names both addresses.

@@ -3,16 +3,29 @@
  * cloning and casting over it. IncRef and DecRef share one 32-bit counter at offset 8 and change
  * it with interlocked operations. Clone gets the NiObject address through Cast, fills a scratch
  * block and passes both to a native routine. Cast maps each supported interface to the object's
- * own address.
+ * own address. Counter underflow and failed clones are written as warnings to a trace source;
+ * ordinary releases and clones are written there too, at the verbose level, which is off by
+ * default.
  */
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using GameTypeInstanceInfo = NetScriptFramework.GameInfo.GameTypeInstanceInfo;
 
 	internal sealed class impl_1f6c_NiPSysColliderManager : VirtualObject, NiPSysColliderManager, NiPSysModifier, NiObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>
 	{
+		// Starts at the warning level so that only faults are reported; raise the level of this
+		// source to verbose to follow the lifetime of single objects.
+		private static readonly TraceSource Diagnostics =
+			new TraceSource("NetScriptFramework.SkyrimSE.NiPSysColliderManager", SourceLevels.Warning);
+
+		private const int ReleaseEventId = 1;
+		private const int UnderflowEventId = 2;
+		private const int CloneEventId = 3;
+		private const int CloneFailedEventId = 4;
+
 		public void IncRef()
 		{
 			Memory.InterlockedIncrement32(Address + 8, false);
@@ -22,10 +35,20 @@
 		{
 			// Only the call that brings the counter to zero runs virtual slot 8 through the
 			// NiRefObject view and returns true; every other call returns false.
-			if (Memory.InterlockedDecrement32(Address + 8, false) == 0)
+			int remaining = Memory.InterlockedDecrement32(Address + 8, false);
+			if (remaining == 0)
 			{
+				// Written before the call so that a crash inside it can be tied to this object.
+				Diagnostics.TraceEvent(TraceEventType.Verbose, ReleaseEventId,
+					"Reference counter of object at 0x{0:X} reached zero, running virtual slot 8.", (long)Address);
 				InvokeVTableThisCall<NiRefObject>(8);
 				return true;
+			}
+
+			if (remaining < 0)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, UnderflowEventId,
+					"Reference counter of object at 0x{0:X} dropped below zero ({1}), it was released too often.", (long)Address, remaining);
 			}
 
 			return false;
@@ -36,7 +59,7 @@
 			nint mem = Cast<NiObject>();
 			if (mem == 0)
 			{
-				throw new NullReferenceException("this");
+				throw new NullReferenceException($"Cannot clone NiPSysColliderManager: no NiObject address for the object at 0x{(long)Address:X}.");
 			}
 
 			// The 0x100-byte block is zeroed so that fields not written below start at zero;
@@ -54,10 +77,31 @@
 				Memory.WriteFloat(memClone.Address + 0x6C, 1f, false);
 				Memory.WriteFloat(memClone.Address + 0x70, 1f, false);
 
-				NiObject clone = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, (InvokeArgument)mem, (InvokeArgument)memClone.Address));
+				Diagnostics.TraceEvent(TraceEventType.Verbose, CloneEventId,
+					"Cloning object at 0x{0:X}.", (long)mem);
+
+				nint cloneAddress = Memory.InvokeCdecl(__VIDS.VID68836.Value, (InvokeArgument)mem, (InvokeArgument)memClone.Address);
+				NiObject clone = MemoryObject.FromAddress<NiObject>(cloneAddress);
 
 				Memory.InvokeCdecl(__VIDS.VID15232.Value, (InvokeArgument)(memClone.Address + 0x38));
 				Memory.InvokeCdecl(__VIDS.VID15231.Value, (InvokeArgument)(memClone.Address + 0x8));
+
+				// Reported only now, so that a throwing trace listener cannot skip the two calls above.
+				if (cloneAddress == 0)
+				{
+					Diagnostics.TraceEvent(TraceEventType.Warning, CloneFailedEventId,
+						"Cloning object at 0x{0:X} failed: the native routine returned no object.", (long)mem);
+				}
+				else if (clone == null)
+				{
+					Diagnostics.TraceEvent(TraceEventType.Warning, CloneFailedEventId,
+						"Cloning object at 0x{0:X} failed: the result at 0x{1:X} is not usable as a NiObject.", (long)mem, (long)cloneAddress);
+				}
+				else
+				{
+					Diagnostics.TraceEvent(TraceEventType.Verbose, CloneEventId,
+						"Cloned object at 0x{0:X} to 0x{1:X}.", (long)mem, (long)cloneAddress);
+				}
 
 				return clone;
 			}
